Each item test packs several independent scenarios into one fact, so the first failing check hides the rest. If the flip scenario breaks, nobody learns whether slow down or fly still work. The bad-luck fact runs two separate games, and the coin fact loops over two characters inside one case. Each scenario should pass or fail as its own test case. Separately, when the map shows no player row, the tests fail with a bare index error instead of saying what the output held. The coverage and seeds should stay the same.

The file drives whole runs through `Play`, which turns a compact path like "rrlrs" into typed commands and splits the output at every "== GameScene". Each fact then checks the pieces. All three facts do more than one thing. `CoinAddsOne_TwoWithCatsLuck_HourglassAddsTimeGained` loops over "frog" and "cat" inside a single fact. `BadLuckBlockCrashes_KillsStandingPlayer_MovingOnEscapes` plays seed 5 twice, once standing still and once moving on, and reassigns `shows` in between. `UsableItem_ButtonAndFirstTooltip_FlipSlowDownFly` plays three unrelated games with seeds 6, 19 and 2, one for each usable item.

In xunit a fact stops at its first failed assertion. Take the usable-item fact: if the flip run shows 'i' where grass should be after the click, the seed-19 and seed-2 games never run. The slow-down and fly behaviour then go untested in that run, and the report names only a method that covers all three. The same goes for the loop. A frog coin mismatch means the cat case never runs, so a bug in the cat's double coin can hide behind an unrelated one. The bad-luck fact has the same shape. If the standing run does not end in "Game over", the escape run is skipped, even though the two runs test opposite outcomes.

For the characters I use a `[Theory]` with two `[InlineData]` rows: ("frog", "X01") and ("cat", "X02"). This replaces the conditional `who == "cat" ? "X02" : "X01"` with the expected value per row. Each character becomes its own test case, named with its arguments. The hourglass range of 19 to 20 seconds and the "X00" check before the coin stay the same for both rows. I prefer a theory here to two copied facts because the body is the same apart from the expected count.

For bad luck I split the fact into a standing case and a moving-on case. Both depend on the same pick path, "rrrrrrrrrrrllllrrrl", which is now a method-local `const PICK`. It becomes a class-level constant, with a doc comment saying it is the seed-5 path to the nineteenth platform, so both facts share one copy. The escape case gains one check: "badluck.mp3" appears in its first output piece, as it already must in the standing case. The seed and pick path are the same, so the item is picked the same way. Without that check, the escape case could pass because the block was never picked up at all, not because the player escaped. The existing count of two "crash.mp3" matches, the missing "GameOver" and the present "Timer" all stay.

For the usable items I keep the first fact as the flip case and rename it to `UsableItem_ButtonAndFirstTooltip_Flip`. That fact holds the button and tooltip checks and the second flip with no tooltip, all on seed 6. The slow-down and fly parts become their own facts, each declaring `string[] shows`. Each also gets the "owl starts with an item" sentence in its comment, because that is why `click Item` works without picking anything up first. All assertions move across unchanged: 'n' at index 6 and then at index 4, no "GameOver", "gwD" at 6..8, and "Level 2".

The second weakness is `Row`. It returns `Regex.Match(...).Value`, which is the empty string when no line matches the player pattern. This happens if the player has left the map, the game is over, or the scene did not render. The callers then do `Row(shows[1])[6]` or `Row(shows[1]).Substring(6, 3)`. Today a missing row throws `IndexOutOfRangeException` from the indexer or `ArgumentOutOfRangeException` from `Substring`, with nothing about the output. With an `Assert.True(row.Success, ...)` guard, the same case fails as an assertion whose message is "No player row in the show:" followed by the whole piece. A real row such as five map characters, '@', five more still returns the same string as before, so every indexed check sees what it sees today. I also update the doc comment to say the helper fails the test when there is no such row.

Some things should stay fixed. The seeds, paths and wait lengths do not move. No check is dropped or widened: every former assertion appears in exactly one of the new cases, and two stricter checks are added. Other code probably does not refer to these test methods by name, since xunit finds them by attribute. The renames change only what a test report lists: the coin theory's two rows and five usable-item and bad-luck facts in place of the three combined ones.

An example of the difference: if the cat's luck stopped doubling coins, today the loop would fail on its second pass with expected "X02" and actual "X01", under a name shared with the frog. After the change, the frog row passes and only the "cat", "X02" row fails. Likewise, if the seed-6 flip broke, today slow down and fly are never reached. After the change, `UsableItem_SlowDown_CrumblingPlatformHolds` and `UsableItem_Fly_OverWaterOntoDoor` still run and report on their own.

@@ -29,39 +29,47 @@
 		return Run(dir, c.ToArray()).Split("== GameScene");
 	}
 
-	/// <summary>The map row of the player: '@' at index 5.</summary>
+	/// <summary>The map row of the player: '@' at index 5. Fails the test when the show has no such row.</summary>
 	static string Row(string show) {
-		return Regex.Match(show, @"^[.A-Za-z]{5}@[.A-Za-z]{5}$", RegexOptions.Multiline).Value;
+		Match row = Regex.Match(show, @"^[.A-Za-z]{5}@[.A-Za-z]{5}$", RegexOptions.Multiline);
+		Assert.True(row.Success, "No player row in the show:\n" + show);
+		return row.Value;
 	}
 
-	[Fact]
-	public void CoinAddsOne_TwoWithCatsLuck_HourglassAddsTimeGained() {
+	[Theory]
+	[InlineData("frog", "X01")]
+	[InlineData("cat", "X02")]
+	public void CoinAddsOne_TwoWithCatsLuck_HourglassAddsTimeGained(string who, string coins) {
 		// Seed 12: the hourglass is on the sixth platform, a coin on the eighth.
-		foreach (string who in new[] { "frog", "cat" }) {
-			string[] shows = Play(who, 12, "rrrrlsrsrrs");
-			Assert.InRange(Seconds(LastText(shows[2], "Timer")) - Seconds(LastText(shows[1], "Timer")), 19, 20);
-			Assert.Equal("X00", LastText(shows[2], "Coins"));
-			Assert.Equal(who == "cat" ? "X02" : "X01", LastText(shows[3], "Coins"));
-		}
+		string[] shows = Play(who, 12, "rrrrlsrsrrs");
+		Assert.InRange(Seconds(LastText(shows[2], "Timer")) - Seconds(LastText(shows[1], "Timer")), 19, 20);
+		Assert.Equal("X00", LastText(shows[2], "Coins"));
+		Assert.Equal(coins, LastText(shows[3], "Coins"));
 	}
 
+	/// <summary>Seed 5: the path that picks the bad-luck item on the nineteenth platform.</summary>
+	const string BAD_LUCK_PICK = "rrrrrrrrrrrllllrrrl";
+
 	[Fact]
-	public void BadLuckBlockCrashes_KillsStandingPlayer_MovingOnEscapes() {
-		// Seed 5: the bad-luck item is on the nineteenth platform.
-		const string PICK = "rrrrrrrrrrrllllrrrl";
-		string[] shows = Play("frog", 5, PICK, "wait 1", "show", "wait 3", "show");
+	public void BadLuckBlockCrashes_KillsStandingPlayer() {
+		string[] shows = Play("frog", 5, BAD_LUCK_PICK, "wait 1", "show", "wait 3", "show");
 		Assert.Contains("badluck.mp3", shows[0]);
 		Assert.Contains("crash.mp3", shows[0]);
 		Assert.Null(LastText(shows[1], "GameOver"));
 		Assert.Equal("Game over", LastText(shows[2], "GameOver"));
-		shows = Play("frog", 5, PICK, "llrrr/0.5", "wait 3", "show");
+	}
+
+	[Fact]
+	public void BadLuckBlockCrashes_MovingOnEscapes() {
+		string[] shows = Play("frog", 5, BAD_LUCK_PICK, "llrrr/0.5", "wait 3", "show");
+		Assert.Contains("badluck.mp3", shows[0]);
 		Assert.Equal(2, Regex.Matches(shows[0], "crash.mp3").Count);
 		Assert.Null(LastText(shows[1], "GameOver"));
 		Assert.NotNull(LastText(shows[1], "Timer"));
 	}
 
 	[Fact]
-	public void UsableItem_ButtonAndFirstTooltip_FlipSlowDownFly() {
+	public void UsableItem_ButtonAndFirstTooltip_Flip() {
 		// The owl starts with an item. Seed 6, flip: the ice ahead turns to grass; a second flip picked up
 		// later shows no tooltip.
 		string[] shows = Play("owl", 6, "rrlrs", "click Item", "wait 0.2", "show", "rrrrllls");
@@ -73,13 +81,22 @@
 		Assert.Equal('g', Row(shows[2])[6]);
 		Assert.Equal("Item", LastText(shows[3], "Item"));
 		Assert.Equal("", LastText(shows[3], "Tooltip"));
-		// Seed 19, slow down: the crumbling platform stood on for 1.5 s holds.
-		shows = Play("owl", 19, "rrrrs", "click Item", "r/1.5", "rs");
+	}
+
+	[Fact]
+	public void UsableItem_SlowDown_CrumblingPlatformHolds() {
+		// The owl starts with an item. Seed 19, slow down: the crumbling platform stood on for 1.5 s holds.
+		string[] shows = Play("owl", 19, "rrrrs", "click Item", "r/1.5", "rs");
 		Assert.Equal('n', Row(shows[1])[6]);
 		Assert.Equal('n', Row(shows[2])[4]);
 		Assert.Null(LastText(shows[2], "GameOver"));
-		// Seed 2, fly: over the water onto the door, which still opens the next level.
-		shows = Play("owl", 2, "rrrrrrlrrllrrrlllrrlrrs", "click Item", "wait 0.5", "rrrs");
+	}
+
+	[Fact]
+	public void UsableItem_Fly_OverWaterOntoDoor() {
+		// The owl starts with an item. Seed 2, fly: over the water onto the door, which still opens the next
+		// level.
+		string[] shows = Play("owl", 2, "rrrrrrlrrllrrrlllrrlrrs", "click Item", "wait 0.5", "rrrs");
 		Assert.Equal("gwD", Row(shows[1]).Substring(6, 3));
 		Assert.Equal("Level 2", LastText(shows[2], "Level"));
 	}
